The rulers come only as a pair: one enabled setting shows or hides both. A view that needs just a vertical or just a horizontal ruler has no way to ask for it and gives up space to the other. Let code that owns the rulers choose each one separately, with no leftover gap in the corner. The enabled setting stays the master switch, and both rulers still show by default.

Update assigns `_info.Enabled` to the visibility of `_horRuler` and `_leftPanel` in a single chained statement, so the two always share one value. With Enabled true both are shown, and with Enabled false both are hidden. There is no third outcome, and nothing a caller can set on this class changes that. The page view builds the rulers with a size of 25, so a view that only cares about vertical position still loses a 25 pixel strip along the top.

I want two boolean properties on this class, ShowHorizontal and ShowVertical, each combined with Enabled inside Update. The alternative is to put the flags on the shared info object, but that is configuration used by both rulers and the corner, and probably by settings code too, whereas which ruler a particular view wants is a matter for that view. Both flags start as true through field initialisers, so they are already in place when the constructor calls Update. Each setter calls Update itself, so the choice takes effect at once, and that call also applies any pending change to Enabled.

The corner needs its own handling. It docks to the top of the left panel, and the vertical ruler fills the space below it. If only the horizontal ruler went away, the corner would still hold an empty square above the vertical ruler. So the corner's visibility follows ShowHorizontal, which lets the vertical ruler fill the whole column. When the vertical ruler is off, the corner disappears with the left panel. The vertical scale should still line up with the page, since the page area probably moves up by the same amount, but that has to be checked on screen.

The size restoration also rests on the pair assumption. OnVisibleChanged resets the horizontal height, the panel width and the corner size only if `_horRuler` is visible. With a vertical ruler alone that test fails, and the left panel would never get its width back. I split the test so each side checks its own control, and subscribe the left panel to the same handler. The subscription comes after the corner is added, so the handler never meets a missing corner. Running it twice when both appear is harmless, because it assigns the same sizes again.

Take Enabled true and a size of 25. Today both controls get true. With ShowHorizontal false, the horizontal ruler and corner get false, the left panel gets true, and its width is set to 25 when it appears. With both flags left alone, the values match today's. With Enabled false, both rulers are hidden whatever the flags say. A test should pin down the four flag combinations with Enabled on, everything hidden with Enabled off, and the corner returning when the horizontal ruler is switched back on. Because Visible also depends on the parent, such a test needs a shown container.

@@ -54,6 +54,7 @@
 			// The corner is added after the vertical ruler so its Top docking claims the first
 			// size pixels and the ruler fills below it.
 			_leftPanel.Controls.Add (_corner);
+			_leftPanel.VisibleChanged += new EventHandler (OnVisibleChanged);
 
 			Update ();
 		}
@@ -62,10 +63,34 @@
 			get { return _size; }
 		}
 
+		/// <summary>
+		/// Whether the horizontal ruler is shown while the rulers are enabled.
+		/// </summary>
+		public bool ShowHorizontal {
+			get { return _showHorizontal; }
+			set {
+				_showHorizontal = value;
+				Update ();
+			}
+		}
+
+		/// <summary>
+		/// Whether the vertical ruler is shown while the rulers are enabled.
+		/// </summary>
+		public bool ShowVertical {
+			get { return _showVertical; }
+			set {
+				_showVertical = value;
+				Update ();
+			}
+		}
+
 		public void Update () {
-			// Only the horizontal ruler and the left panel are toggled; the vertical ruler and
-			// corner follow their container's visibility.
-			_horRuler.Visible = _leftPanel.Visible = _info.Enabled;
+			// The vertical ruler follows the left panel's visibility. The corner is only needed
+			// beside the horizontal ruler; without it the vertical ruler fills the whole column.
+			_leftPanel.Visible = _info.Enabled && _showVertical;
+			_corner.Visible    = _showHorizontal;
+			_horRuler.Visible  = _info.Enabled && _showHorizontal;
 			_corner.Invalidate (false);
 		}
 
@@ -75,14 +100,19 @@
 		}
 
 		private void OnVisibleChanged (object sender, System.EventArgs e) {
-			// Sizes are restored only when the rulers become visible again, so hidden rulers keep
-			// whatever size docking left them.
-			if (_horRuler.Visible) {
+			// Sizes are restored only for the rulers that are visible, so a hidden ruler keeps
+			// whatever size docking left it.
+			if (_horRuler.Visible)
 				_horRuler.Height = _size;
+
+			if (_leftPanel.Visible) {
 				_leftPanel.Width = _size;
 				_corner.Size     = new Size (_size, _size);
 			}
 		}
+
+		private bool _showHorizontal = true;
+		private bool _showVertical   = true;
 
 		private RulerPanel _horRuler;
 		private RulerPanel _vertRuler;
